The viewer can only be driven with the mouse. Stepping through a folder means clicking small buttons, and the arrow keys just move focus between those buttons. Once a picture is shown at actual pixels, there is no direct way back to the fitted view. I would like keyboard shortcuts:

- Left/PageUp and Right/PageDown for previous and next.
- Home and End for the first and last file in the folder.
- Delete to delete the file.
- Ctrl+O to open a file.
- F5 and Esc to start and stop the slide show.
- Ctrl+1 and Ctrl+0 for actual pixels and fit.

The button tooltips should name these keys.

The form is built around a row of eight buttons. Every action the viewer offers, apart from double-click zoom and drag panning on the picture, is reached by clicking one of them: open, previous, next, delete, pattern delete, start and stop of the slide show, and wallpaper. The form defines no key handling of its own. So a key press goes to whichever button has focus. In WinForms that means Space or Enter clicks the focused button, and the arrow keys move focus along the row. For an image viewer this is awkward. Leafing through a folder is the main use, and the natural way to do that is with the arrow keys. Today those keys do nothing visible to the picture.

There are two further gaps in the same area. First, FileOpenFirst exists, with its null guard and folder listing, but it appears to have no caller. It has no partner for the last file either. Second, zooming is one-way: ZoomActual sets isShowingActualPixels to true, while ZoomFit on its own never clears it. The ways back to a fitted view are probably only resizing the window or moving to another file. A plain "fit again" command is missing.

I could wire a KeyDown handler, but that would require turning on KeyPreview and hooking the event in the designer-generated part of the class. I would rather keep the change in this file. Also, KeyDown on the form with KeyPreview still lets a focused button react to arrow keys as dialog navigation.

Overriding ProcessCmdKey avoids both problems. It runs before the focused control processes the key, needs no designer wiring, and lets me return true for the keys I handle and fall through to base.ProcessCmdKey for everything else. Because I switch on the whole keyData value, a key with an unexpected modifier, such as Ctrl+Right or Shift+Delete, does not match. It keeps its old behaviour.

The shortcuts only call what the buttons already call:

- Left and PageUp go to FileOpenPrevious; Right and PageDown go to FileOpenNext.
- Delete goes to deleteButton_Click.
- Ctrl+O goes to openFileButton_Click.
- F5 starts slideShowTimer and Esc stops it.
- Ctrl+1 calls ZoomActual, but only when a bitmap is loaded, as the double-click path does.
- Ctrl+0 clears isShowingActualPixels and then calls ZoomFit. Clearing the flag keeps it truthful, since ZoomFit itself does not touch it.

Routing through the existing methods means each key inherits the same guards. If fileNameCurrent is null, next, previous and delete return at once. ZoomFit already skips drawing when there is no bitmap or the box is zero-sized.

I avoid Space and Enter on purpose. Taking them in ProcessCmdKey would stop them from clicking the focused button, and keyboard users rely on that. While the OpenFileDialog or the DeletePattern dialog is open, keys go to that modal window rather than to this form, so the shortcuts cannot fire behind a dialog. Pattern delete and wallpaper get no keys. Both are heavier actions that are better left to a deliberate click, and the task does not ask for them.

For Home and End I reuse FileOpenFirst and add FileOpenLast beside it. FileOpenLast lists the folder the same way and opens files[files.Length - 1], also after resetting isShowingActualPixels. One edge case matters now that these methods become reachable from the keyboard. If the shown file's folder has been emptied by something outside the viewer, Directory.GetFiles returns an empty array. files[0] would then throw from inside key processing, where nothing catches it. Both methods therefore return early when the listing is empty. The wrap-around logic of next and previous is untouched; Home and End simply jump to either end of the listing in Directory.GetFiles order.

Here is an example with a folder holding a.png, b.png and c.png, and b.png shown:

- Today, pressing Right with the open button focused moves focus to the previous button, and b.png stays on screen.
- With the new handling, Right opens c.png, Home opens a.png, and End opens c.png.
- Right while c.png is shown wraps to a.png through the existing loop in FileOpenNext.

A second example: a 2000 by 1500 picture shown after Ctrl+1 fills a 2000 by 1500 picture box inside the scrolling panel. Ctrl+0 then runs ImagePanelFitInWindow, which zeroes both scroll bars and sizes the box to the panel, and redraws the picture letterboxed into it.

The tooltips are the only place a user can discover the keys, so their texts gain the key names:

- "open image file (Ctrl+O)"
- "delete file (Delete)"
- "next file (Right)"
- "previous file (Left)"
- "start slide show (F5)"
- "stop slide show (Esc)"

Form1_Load sets the open button's tooltip twice. I give both calls the same new text so the later one cannot undo the earlier. The pattern-delete and wallpaper texts stay as they are. The header comment also gets a sentence about the keyboard, because it currently describes the form as button-driven only. Nothing a caller passes to either constructor changes, and no button's behaviour changes.

Tests should pin down several things:

- Home and End open the first and last entries of Directory.GetFiles for the shown file's folder.
- Right on the last file wraps to the first.
- Home and End do nothing, rather than throw, when the folder has become empty.
- Ctrl+0 after Ctrl+1 puts the picture box back to the panel's client size.
- Keys with extra modifiers still reach the base handling.
- The tooltips carry the key names.

@@ -4,7 +4,8 @@
  * shared full-size bitmap and fileNameCurrent, then hands off to ZoomFit or ZoomActual, which
  * render a separate copy into the picture box. Next, previous, the slide show and both delete
  * paths list the folder again and find the current file in it by exact string match. Resize lays
- * out the button row again and refits the picture.
+ * out the button row again and refits the picture. Keyboard shortcuts repeat the buttons, add
+ * jumps to the first and last file of the folder and switch between fit and actual pixels.
  */
 using System;
 using System.Drawing;
@@ -206,8 +207,20 @@
             if (fileNameCurrent == null) return;
             FileInfo fi = new FileInfo(fileNameCurrent);
             string[] files = Directory.GetFiles(fi.DirectoryName);
+            // The folder may have been emptied since the file was shown.
+            if (files.Length == 0) return;
             isShowingActualPixels = false;
             FileOpen(files[0], false);
+        }
+
+        private void FileOpenLast()
+        {
+            if (fileNameCurrent == null) return;
+            FileInfo fi = new FileInfo(fileNameCurrent);
+            string[] files = Directory.GetFiles(fi.DirectoryName);
+            if (files.Length == 0) return;
+            isShowingActualPixels = false;
+            FileOpen(files[files.Length - 1], false);
         }
 
         private void FileOpenNext()
@@ -333,15 +346,15 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            toolTip.SetToolTip(openFileButton, "open image file");
-            toolTip.SetToolTip(deleteButton, "delete file");
+            toolTip.SetToolTip(openFileButton, "open image file (Ctrl+O)");
+            toolTip.SetToolTip(deleteButton, "delete file (Delete)");
             toolTip.SetToolTip(deletePatternButton, "delete files");
-            toolTip.SetToolTip(nextFileButton, "next file");
-            toolTip.SetToolTip(openFileButton, "open image file");
-            toolTip.SetToolTip(previousFileButton, "previous file");
+            toolTip.SetToolTip(nextFileButton, "next file (Right)");
+            toolTip.SetToolTip(openFileButton, "open image file (Ctrl+O)");
+            toolTip.SetToolTip(previousFileButton, "previous file (Left)");
             toolTip.SetToolTip(setWallpaperbutton, "set as desktop background");
-            toolTip.SetToolTip(startSlideShowButton, "start slide show");
-            toolTip.SetToolTip(stopSlideShowButton, "stop slide show");
+            toolTip.SetToolTip(startSlideShowButton, "start slide show (F5)");
+            toolTip.SetToolTip(stopSlideShowButton, "stop slide show (Esc)");
             // With a start-up file the window is sized around the image instead of taking the
             // default 640 by 480 at (16, 16).
             if (openWhenShown == true)
@@ -406,6 +419,54 @@
         private void previousFileButton_Click(object sender, EventArgs e)
         {
             FileOpenPrevious();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the buttons and the zoom; handled here, before the focused button
+        /// sees the key, so the arrow keys step through files instead of moving focus. A key with
+        /// any other modifier does not match and is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    openFileButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    FileOpenPrevious();
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    FileOpenNext();
+                    return true;
+                case Keys.Home:
+                    FileOpenFirst();
+                    return true;
+                case Keys.End:
+                    FileOpenLast();
+                    return true;
+                case Keys.Delete:
+                    deleteButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F5:
+                    slideShowTimer.Start();
+                    return true;
+                case Keys.Escape:
+                    slideShowTimer.Stop();
+                    return true;
+                case Keys.Control | Keys.D1:
+                    if (bitmap != null)
+                        ZoomActual();
+                    return true;
+                case Keys.Control | Keys.D0:
+                    // ZoomFit does not clear the flag itself, so it is cleared here.
+                    isShowingActualPixels = false;
+                    ZoomFit();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void deletePatternButton_Click(object sender, EventArgs e)
